A text is only found for the device language when its entry carries exactly the same language code. A device set to "pt-BR" gets English even when a "pt" text exists, and so does one whose code differs only in case or in using an underscore.

Players should get the closest text that fits their language, the most specific first, with English only after that. Asking whether an id has a translation should follow the same rule. A text that matches the device language exactly must still win, and a regional text must never be shown to players of another region.

The lookup walks the entries of one translation and compares each key with DeviceSettings.Language using plain string equality. If they are equal, that entry's value is returned at once. Otherwise the only other thing it remembers is the entry whose key is DEFAULT_LANGUAGE, which is "en", and that is what comes back after the loop. There is no step between "exactly this code" and "English".

That gap matters as soon as a language code carries a region or a script. Take a translation with the entries en = "Offline" and pt = "Desligado", and a device language of "pt-BR". The present loop sees "en" and stores it, sees "pt", finds it unequal to "pt-BR", and returns "Offline". The Portuguese text is sitting in the same list and is ignored. A Brazilian player would almost certainly rather read the general Portuguese text than the English one.

Spelling causes the same loss. With a key of "pt_BR" and a device language of "pt-BR", the comparison fails on a single character and the player again ends up with English. I don't know which spellings the config really uses, and whether DeviceSettings ever hands out regional codes still has to be checked. If it only ever gives bare two-letter codes in the config's own spelling, the new rule has no effect, so it is safe in either case.

The obvious alternative is to cut the device language down to its first part and look that up. I don't want that, because it throws away the middle step: "zh-Hant-TW" would go straight to "zh" and skip a "zh-Hant" entry that fits much better. Another option is to build a list of ever shorter codes and scan the entries once per code. That works, but it means repeated passes and new strings on every lookup, when a single pass can simply keep the best candidate seen so far.

So I keep the one loop and add a second remembered text, closest, next to english, along with the length of the key it came from. A key qualifies when it covers the device language: every character of the key matches the start of the language, and the language either ends there or continues with a separator. Among the qualifying keys the longest one wins, because a longer match is always the more specific one. For "zh-Hant-TW" with en, zh and zh-Hant entries in that order, "zh" is taken first at length 2 and then replaced by "zh-Hant" at length 7, and if "zh-Hant" comes before "zh" it is kept, because 2 is not greater than 7. Today that device gets the en text.

The separator condition is what keeps this honest. A plain prefix test would let "fi" serve a device set to "fil", which is Finnish text for a Filipino player. With the condition, the character after the key is "l", which is not a separator, so the key is refused and English is used as before. The comparison runs one way only: "pt-BR" is longer than "pt" and cannot cover it, and "pt-PT" differs from "pt-BR" at the fourth character. I leave out borrowing from a sibling region on purpose, since with several siblings there is no good reason to prefer one.

The exact match keeps its place at the front of the loop and still returns immediately. This means the order of the entries cannot let a more general text beat it: if "pt" comes first and "pt-BR" later, the closest text is stored and then never used. It also leaves alone what an exact entry with an empty or null value gives today, which is that value. That may deserve a look some other time, but it is a separate question from regional codes.

For the new candidate I am stricter and pass over an empty text. An empty "pt" entry does no harm to a "pt-BR" device today, because it is ignored and English is shown. If it were accepted as the closest text, that device would suddenly show nothing. Skipping it means that only a real text can take the place of English.

Case and separators are compared loosely, using char.ToLowerInvariant so that the result doesn't depend on the culture the device runs in. A culture-sensitive lowering could treat the letter I differently on a Turkish device, which would be an unpleasant way to lose a match. Hyphen and underscore count as the same character. A key that differs from the device language only in these ways has the full length, so it beats every more general key.

Because HasTran is just a null check on the same lookup, it follows the rule without any code of its own. Its answer does change in one case: an id with a "pt" text and no English one is false for "pt-BR" today and becomes true. Several callers use that answer to choose between a translated text and something else, so they will now take the translated branch, which is the wanted result. I give HasTran a short comment saying that any usable language counts, and the class summary has to describe the new order as well, since it currently promises English as soon as the device language has no text.

There is a judgement call in Chinese. A device set to "zh-TW" will be given a plain "zh" text if there is one, and that text is probably in simplified characters. I still think this is better than English, and a "zh-TW" entry fixes it precisely because the exact key wins. Special-casing scripts here would put language knowledge into code that otherwise has none.

Tests should pin down the order of preference: exact over general with the entries in both orders, "zh-Hant" over "zh" for "zh-Hant-TW", and English when nothing covers the device language. They should also hold the refusals, namely "fi" for "fil", "pt-BR" for "pt" and "pt-PT" for "pt-BR", plus the empty "pt" text that gives way to English. One case with "pt_br" against "pt-BR" covers the spelling, and one with HasTran on an id that has only a "pt" text covers the changed answer.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The game's translations: a text id is looked up in the lang config and the text of the device
-/// language is taken (English when that language has none). Placeholders "[key]" are replaced by
+/// language is taken. When that language has none, the closest more general language is used
+/// ("pt" for a device set to "pt-BR"), and English after that. Placeholders "[key]" are replaced by
 /// the given values. An id with no text gives the fallback, or the id itself when no fallback is
 /// given.
 /// </summary>
@@ -12,6 +13,15 @@
 {
     private const string DEFAULT_LANGUAGE = "en";
 
+    /// <summary>
+    /// The characters that may set a script or region apart from the language: "pt-BR", "pt_BR".
+    /// </summary>
+    private const string LANGUAGE_SEPARATORS = "-_";
+
+    /// <summary>
+    /// Whether the id has a text the player can be shown: in the device language, in a more general
+    /// form of it, or in English.
+    /// </summary>
     public static bool HasTran(string id)
     {
         return FindText(id) != null;
@@ -91,6 +101,10 @@
         return Tran(nameId + "_desc");
     }
 
+    /// <summary>
+    /// The text of the id in the best language there is: the device language itself, then the most
+    /// specific language that covers it, then English. Null when there is none of these.
+    /// </summary>
     private static string FindText(string id)
     {
         if (string.IsNullOrEmpty(id))
@@ -104,21 +118,68 @@
         }
         string language = DeviceSettings.Language;
         string english = null;
+        // The text of the longest key that covers the device language without being equal to it.
+        string closest = null;
+        int closestLength = 0;
         foreach (raksha.StringKeyStringValuePair text in translation.extensions)
         {
             if (text == null)
             {
                 continue;
             }
+            // The device language itself wins, wherever it stands among the entries.
             if (text.key == language)
             {
                 return text.value;
+            }
+            // An empty text would only hide the English one, so it is passed over here.
+            if (!string.IsNullOrEmpty(text.value) && CoversLanguage(text.key, language)
+                && text.key.Length > closestLength)
+            {
+                closest = text.value;
+                closestLength = text.key.Length;
             }
             if (text.key == DEFAULT_LANGUAGE)
             {
                 english = text.value;
             }
         }
-        return english;
+        return closest ?? english;
+    }
+
+    /// <summary>
+    /// Whether a text with this key can stand in for the language: the same language in another
+    /// spelling ("pt_br" for "pt-BR") or a more general one ("zh-Hant" and "zh" for "zh-Hant-TW").
+    /// A regional key covers neither its general language nor another region.
+    /// </summary>
+    private static bool CoversLanguage(string key, string language)
+    {
+        if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(language) || key.Length > language.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < key.Length; i++)
+        {
+            if (!IsSameLanguageChar(key[i], language[i]))
+            {
+                return false;
+            }
+        }
+        // "fil" starts with "fi" but is another language, so a separator has to follow the key.
+        return key.Length == language.Length || IsLanguageSeparator(language[key.Length]);
+    }
+
+    private static bool IsSameLanguageChar(char a, char b)
+    {
+        if (IsLanguageSeparator(a))
+        {
+            return IsLanguageSeparator(b);
+        }
+        return char.ToLowerInvariant(a) == char.ToLowerInvariant(b);
+    }
+
+    private static bool IsLanguageSeparator(char c)
+    {
+        return LANGUAGE_SEPARATORS.IndexOf(c) >= 0;
     }
 }
